When the container layout is put back and one step fails, everything after that step is skipped. A destroyed header button, for example, leaves scrolling disabled, the scrollbar hidden and the grid's ensure-visible helper gone. Because the layout is already marked as restored, nothing tries again. Missing GUI pieces also surface only as bare null or cast errors when a layout is first built.

Restoring should finish every step it can and then report all failures together. Construction should say which inventory GUI piece is missing. That way a broken UI stays usable and the fault is easy to find.

Restore in the nested Layout class undoes what Resize applied. First it checks rows and returns when nothing was applied. Then it sets rows to 0 and clears Container. After that it writes back five RectState snapshots, puts the three ScrollRect flags back, shows or hides the scrollbar, hands back the ensure-visible reference and calls grid.ResetView. These are all straight-line statements, so the first exception stops the rest.

That matters because of the order. rows is zeroed before any Unity object is touched, so after a throw the layout counts as restored and the early return makes every later call a no-op. Take a concrete case: the take-all button is destroyed while a long cargo container is open and enlarged. originalTakeAll.Restore(takeAll) then throws a MissingReferenceException. The place-stacks button stays where AlignHeader put it. scroll.enabled stays false, the scrollbar stays hidden, m_ensureVisible stays null and ResetView never runs. Every later container shown in that GUI keeps a grid that cannot scroll, and BeforeUpdate and Clear can no longer fix it.

I want Restore to try every step and fail only at the end. I will run each step that touches a Unity object through a small static helper. It invokes an Action and collects any exception into a list that is created only when needed. After the last step, a non-empty list becomes one AggregateException. Its message says how many steps failed and that the other steps were still applied, and the original exceptions stay inside it. For the destroyed-button case the result changes like this. Today there is a lone MissingReferenceException and a half-restored panel. Afterwards the panel, viewport, grid and place-stacks rectangles come back, scrolling and the scrollbar come back, ResetView runs, and then an AggregateException carries the one MissingReferenceException.

I also considered simply catching everything and staying quiet. That would hide real faults in a UI patch, and the task is better reporting, not suppression. Another option was to zero rows only at the end. That would make a later call retry, but the retry would hit the same destroyed object first and fail in the same place. Running each step on its own fixes the state now, which is what keeps the GUI usable.

The grouping of steps needs some care. The three ScrollRect flags go into one step, because they belong together and share the `if (scroll)` check. The scrollbar toggle is its own step. Assigning grid.m_ensureVisible is a plain field write on a managed object and cannot fail the same way, so it stays outside the helper and keeps its place before ResetView. ResetView goes in last as a method group. The order of all statements stays the same, so a clean restore behaves exactly as today and throws nothing.

The second weakness is in the Layout constructor. It reads gui.m_containerName.rectTransform, casts the transforms of both header buttons and of the grid to RectTransform, and calls GetComponentInParent on grid.m_gridRoot. If any of those is missing, the caller gets a NullReferenceException or an InvalidCastException that names nothing. I will add a static helper in the outer class. It takes a Component and a name and first uses Unity's bool conversion, which also catches destroyed objects. It then uses an `as` cast with a throw expression. The result is an InvalidOperationException that says the named piece is missing, or that it has no RectTransform, so the grid cannot be enlarged. For example, if m_stackAllButton is null, the message becomes "m_stackAllButton is missing, so the container grid cannot be enlarged." I pass the names with nameof on InventoryGui and InventoryGrid members and on the InventoryGrid type, so they follow any rename. The helper returns the RectTransform the constructor needs. For the title, the component's transform is the same object its rectTransform returned, so nothing changes when everything is present. The checked grid root then serves the ScrollRect lookup.

Construction runs inside the ConditionalWeakTable's GetValue factory. When the factory throws, probably no entry is stored, so the next ShowAllRows tries again and gets the same clear message. I leave ShowAllRows alone. The callers are Harmony prefixes and postfixes around InventoryGui updates that call BeforeUpdate, ShowAllRows and Clear with no handling of their own, so exceptions reach them today and still will. Only the types and messages differ: InvalidOperationException from construction, AggregateException from Restore. The AggregateException comes from Clear, from BeforeUpdate, and from the Restore call that begins a fresh Resize.

Smaller changes follow from this. The new helper needs List, so System.Collections.Generic joins the imports. The header comment says how Restore writes snapshots back. I will extend it to say that Restore carries on past a failing step and reports the failures together, and that missing GUI pieces are named when a layout is built. The doc comment on rows and the early return stay true, because rows is still zeroed first. A half-failed restore therefore still counts as done, and the helpers make that safe.

A test should cover three things. First, destroy the take-all button after a Resize, then call Clear. It should find scroll.enabled true again, the scrollbar active as it was, m_ensureVisible equal to the original, and an AggregateException with one inner MissingReferenceException. Second, a second Clear should do nothing. Third, building a layout for a GUI with a null m_stackAllButton should throw InvalidOperationException whose message contains that field's name, and a clean Resize followed by Restore should still throw nothing.

@@ -5,9 +5,12 @@
  * handled, visible container whose inventory the grid already shows. Clear and BeforeUpdate write
  * the saved state back, and BeforeUpdate does so only when the layout was made for a different
  * container. Resize snapshots every rectangle and scroll setting before changing it, because
- * Restore writes those snapshots back.
+ * Restore writes those snapshots back. Restore carries on past a step that fails, such as a
+ * destroyed button, and reports all failures together afterwards; missing GUI pieces are named
+ * when a layout is first built.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,14 @@
     {
         if (!gui.ContainerGrid || !views.TryGetValue(gui, out Layout view)) return;
         view.Restore(gui.ContainerGrid);
+    }
+
+    private static RectTransform Require(Component component, string name)
+    {
+        // Names the missing piece instead of failing later with a bare null or cast error.
+        if (!component) throw new InvalidOperationException($"{name} is missing, so the container grid cannot be enlarged.");
+        return component.transform as RectTransform
+            ?? throw new InvalidOperationException($"{name} has no RectTransform, so the container grid cannot be enlarged.");
     }
 
     private sealed class Layout
@@ -79,11 +90,12 @@
         internal Layout(InventoryGui gui, InventoryGrid grid)
         {
             panel = gui.m_container;
-            title = gui.m_containerName.rectTransform;
-            takeAll = (RectTransform)gui.m_takeAllButton.transform;
-            placeStacks = (RectTransform)gui.m_stackAllButton.transform;
-            gridRect = (RectTransform)grid.transform;
-            scroll = grid.m_gridRoot.GetComponentInParent<ScrollRect>();
+            title = Require(gui.m_containerName, nameof(InventoryGui.m_containerName));
+            takeAll = Require(gui.m_takeAllButton, nameof(InventoryGui.m_takeAllButton));
+            placeStacks = Require(gui.m_stackAllButton, nameof(InventoryGui.m_stackAllButton));
+            gridRect = Require(grid, nameof(InventoryGrid));
+            RectTransform root = Require(grid.m_gridRoot, nameof(InventoryGrid.m_gridRoot));
+            scroll = root.GetComponentInParent<ScrollRect>();
             viewport = scroll && scroll.viewport ? scroll.viewport : gridRect;
             canvas = panel.GetComponentInParent<Canvas>()?.rootCanvas.transform as RectTransform;
         }
@@ -199,20 +211,41 @@
             if (rows == 0) return;
             rows = 0;
             Container = null;
-            originalPanel.Restore(panel);
-            originalViewport.Restore(viewport);
-            originalGrid.Restore(gridRect);
-            originalTakeAll.Restore(takeAll);
-            originalPlaceStacks.Restore(placeStacks);
-            if (scroll)
-            {
+            // Each step runs even when an earlier one fails, so a destroyed button cannot leave
+            // scrolling switched off; the failures are reported together afterwards.
+            List<Exception> failures = null;
+            Attempt(ref failures, () => originalPanel.Restore(panel));
+            Attempt(ref failures, () => originalViewport.Restore(viewport));
+            Attempt(ref failures, () => originalGrid.Restore(gridRect));
+            Attempt(ref failures, () => originalTakeAll.Restore(takeAll));
+            Attempt(ref failures, () => originalPlaceStacks.Restore(placeStacks));
+            Attempt(ref failures, () =>
+            {
+                if (!scroll) return;
                 scroll.vertical = vertical;
                 scroll.horizontal = horizontal;
                 scroll.enabled = scrolling;
-            }
-            if (grid.m_scrollbar) grid.m_scrollbar.gameObject.SetActive(scrollbarVisible);
+            });
+            Attempt(ref failures, () =>
+            {
+                if (grid.m_scrollbar) grid.m_scrollbar.gameObject.SetActive(scrollbarVisible);
+            });
             grid.m_ensureVisible = ensureVisible;
-            grid.ResetView();
+            Attempt(ref failures, grid.ResetView);
+            if (failures != null)
+                throw new AggregateException($"Restoring the original container layout failed in {failures.Count} of its steps; the other steps were still applied.", failures);
+        }
+
+        private static void Attempt(ref List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                (failures ??= new List<Exception>()).Add(e);
+            }
         }
     }
 
